The transfer window has an upload page and a download page, but no shortcut of its own for moving between them. Ctrl+Tab, with or without Shift, should switch to the other page wherever keyboard focus is in the window, and leave focus on the newly selected tab. Holding the keys down should switch only once. Plain Tab and clicking the tabs should work as they do now.

The window decides which page is visible from a single piece of state, whether rbtnUp is checked. The summary above the page handler says so: when it is checked, the upload grid and panel show and the download ones collapse, and otherwise the reverse happens. Nothing around it deals with the keyboard, so Ctrl+Tab falls through to WPF's own focus navigation and has no page-level meaning. For two pages that look like tabs, that is the shortcut people try first.

I want the shortcut to go through the radio buttons rather than set the visibilities itself. Setting IsChecked to true on the button that is not selected is the programmatic equivalent of clicking it, so the existing handler stays the only place that knows about grids, panels and borders. This relies on rbtnUp and rbtnDown being in one group, so that checking rbtnDown clears rbtnUp and the handler runs. That is probably how the markup is wired, but it is worth confirming there. I choose the preview stage of the key event over the bubbling one because a list or grid inside a page could consume Tab before the window sees it.

With upload selected, Ctrl+Tab today leaves upload selected, with thicknesses up (1,1,0,0) and down (1,1,1,1). Afterwards the same key press checks rbtnDown, and the documented result for that state is down (1,1,1,0) and up (1,1,0,1). A second press finds rbtnUp unchecked and checks it again. Plain Tab has no Control modifier, so the override returns before touching anything and ordinary focus movement continues. Ctrl+Alt+Tab is also left alone, because only Shift is masked out before the comparison with Control.

Three details need care. Shift normally reverses the direction, but with two pages both directions reach the same place, so treating them alike is right. A held key produces repeated events, which would make the pages flicker back and forth; I mark those repeats as handled so they don't leak into focus navigation, but switch only on the first. Finally, the focused control may sit in the page that is about to collapse, so I move focus to the newly checked button, which gives the keyboard user a predictable starting point.

The callers that queue tasks through AddUploadLoadTask and AddDownLoadTask are unaffected, since no signature changes and the new code runs only on a key press. A test should pin down that Ctrl+Tab from each page selects the other, that Ctrl+Shift+Tab does the same, that a repeat event leaves the selection alone while still being handled, and that plain Tab is neither handled nor changes the page. The one new import is System.Windows.Input, for the key types.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using DrariBex.SkyDrive.ViewModel;
 using DrariBex.SkyDrive.DataTemplateSel;
 using DrariBex.Core.Data;
@@ -74,6 +75,41 @@
         }
 
         /// <summary>
+        /// Ctrl+Tab and Ctrl+Shift+Tab switch to the other page. The preview event is used so that
+        /// the shortcut works whichever control inside a page has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Shift only reverses the direction, which makes no difference with two pages.
+            ModifierKeys modifiers = Keyboard.Modifiers & ~ModifierKeys.Shift;
+            if (e.Handled || e.Key != Key.Tab || modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the keys down must not flip between the pages continuously.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The focused control may be on the page that gets collapsed, so the focus moves to the tab.
+            if (rbtnUp.IsChecked == true)
+            {
+                rbtnDown.IsChecked = true;
+                rbtnDown.Focus();
+            }
+            else
+            {
+                rbtnUp.IsChecked = true;
+                rbtnUp.Focus();
+            }
+        }
+
+        /// <summary>
         /// Covers both states of rbtnUp. When it is checked, the upload grid and panel show and the
         /// download ones collapse; otherwise the reverse happens. The selected tab loses its bottom
         /// border. For example, with upload selected the thicknesses are up (1,1,0,0) and down
